The constructor and Dispose of ITSMapi each pair Monitor.Enter and Monitor.Exit by hand around their work on the call thread. Each pair names the monitor object twice, and a reader has to check that both ends match. Make it obvious at a glance what is held and for how long. Component creation and destruction must behave as they do today.

Both places follow the same pattern: Monitor.Enter(_callThread), a try block with the real work, and a finally that calls Monitor.Exit(_callThread). In the constructor the work is storing componentName in _oCall[3] and calling kCreateComponent. In Dispose it is calling kDestroyComponent and setting m_iMapi to null. The pattern is correct while _callThread keeps its value, but it takes eight lines of scaffolding to say "hold this while doing that". It also reads the field twice, so the release depends on the second read giving the same object as the first.

The language has a statement for exactly this, so I use lock (_callThread) in both places. It takes the same monitor, releases it on every way out of the block including an exception, and evaluates the expression only once. A dedicated lock object would look cleaner in isolation, but I don't want one. Call probably relies on the monitor of _callThread to hand work to the thread, and other members probably take it too, so locking something else here could break that exclusion. A small helper that runs a delegate under the lock would only add indirection for two short bodies.

For a component name such as "Contacts", the present constructor enters the monitor, puts "Contacts" in _oCall[3], casts the result of Call to IMapi and exits. With lock the order and the result are the same, including a null m_iMapi when the factory fails. If Call throws, the finally releases the monitor today and the exception goes on to the caller; lock does the same. The one difference is internal. Suppose _callThread went from thread A to null while the block runs: Monitor.Exit would get null and throw ArgumentNullException, leaving A's monitor held, whereas lock still releases A. I expect that never happens in normal use, since the instance holds its thread reference throughout both blocks, so I count it as a small gain in robustness and not as a fix.

Ref still has to come before the lock in the constructor. Locking on null throws ArgumentNullException just as Monitor.Enter does, so the ordering constraint in the comment above it stays true. Only its wording goes stale, because it speaks of Enter, so I make it name lock. The null-on-failure comment and the reminder that Dispose is still required stay as they are. In Dispose the destroy call still finishes and lets go of the monitor before the code moves on to Deref.

Callers notice nothing: the signatures are untouched, and code that disposes its ITSMapi keeps working unchanged. Any tests worth having concern the monitor's state. After construction, and again after Dispose while another instance keeps the thread alive, a different thread should be able to take the monitor of _callThread at once. The same should hold after a Call that throws.

@@ -21,19 +21,14 @@
         public ITSMapi(string componentName)
         {
             // Ref must run first, because _callThread is null until the first reference starts the thread
-            // and Enter would throw on it.
+            // and lock would throw on it.
             Ref();
-            Monitor.Enter(_callThread);
-            try
+            lock (_callThread)
             {
                 _oCall[3] = componentName;
                 // This is null when the factory fails. The instance still holds a thread
                 // reference, so Dispose is still required.
                 m_iMapi = (IMapi)Call(TSCallMethodsId.kCreateComponent);
-            }
-            finally
-            {
-                Monitor.Exit(_callThread);
             }
         }
 
@@ -48,15 +43,10 @@
             {
                 // Destroying runs on the call thread, like creation, before the thread reference
                 // is released.
-                Monitor.Enter(_callThread);
-                try
+                lock (_callThread)
                 {
                     Call(TSCallMethodsId.kDestroyComponent);
                     m_iMapi = null;
-                }
-                finally
-                {
-                    Monitor.Exit(_callThread);
                 }
             }
 
